When Windows refuses a display mode change, the only result code we can recognise is success. An unsupported mode, a failed registry write and a change that merely needs a restart all look like the same bare number. Make each documented result of changing display settings recognisable by name, with a short readable explanation for messages, and keep unknown codes identifiable. Existing success checks must keep working as they do.

ChangeDisplaySettingsEx returns a plain int, and the only value with a name beside it is DISP_CHANGE_SUCCESSFUL, which is 0. The import does not set SetLastError, so that return value is the whole account of what went wrong. The resolution service compares it with DISP_CHANGE_SUCCESSFUL and branches when it differs. That is correct for deciding whether the mode took effect at once, but everything other than 0 collapses into one case unless the caller brings its own magic numbers.

The distinctions matter to whoever reads the message. DISP_CHANGE_BADMODE means the monitor or adapter does not support the requested mode, so choosing another one helps. DISP_CHANGE_NOTUPDATED means the settings could not be written to the registry, which is a real possibility here because the resolution service passes CDS_UPDATEREGISTRY. DISP_CHANGE_RESTART is 1 and is not an error in the same sense: the mode needs a restart before it works. Since it is positive while the failures are negative, a reader who sees only the number has little to go on.

I name the seven remaining documented codes next to the existing one, in the same Win32 spelling, and add DescribeDisplayChange beside the import whose results it explains. Turning the import's return type into an enum is the tidier-looking alternative, but the caller stores the result in an int and compares it with an int constant, so that would break code that is right today. Throwing from a wrapper would also take the decision away from the caller. A pure function from int to string leaves the signature, the value of DISP_CHANGE_SUCCESSFUL and the existing comparison alone, and a caller can adopt it when it next touches its message. I don't change any caller here, so no message the user sees changes yet.

Take a result of -2. Under the present lines it is simply unequal to DISP_CHANGE_SUCCESSFUL, and putting it into a message yields the number. With the new lines it equals DISP_CHANGE_BADMODE and DescribeDisplayChange returns "the graphics mode is not supported". A result of 1 is likewise just unequal to 0 today; afterwards it equals DISP_CHANGE_RESTART and reads "the computer must be restarted for the graphics mode to work". Neither becomes a success, so a check against DISP_CHANGE_SUCCESSFUL still sends both down the same branch.

The edge case is a code outside the documented set, say -42. The description must not throw, because it runs while a failure is already being reported, and it must not hide the value, so the fallback text carries the number. Success gets a text too, so the function is total. A test should pin each constant to its Win32 value, from 1 down to -6, because a wrong sign or a swapped pair compiles happily and misleads. It should also check that the eight known codes give eight different texts, and that an unknown code's text contains that code.

@@ -17,6 +17,13 @@
     internal const int DM_DISPLAYFREQUENCY = 0x00400000;
     internal const uint CDS_UPDATEREGISTRY = 0x00000001;
     internal const int DISP_CHANGE_SUCCESSFUL = 0;
+    internal const int DISP_CHANGE_RESTART = 1;
+    internal const int DISP_CHANGE_FAILED = -1;
+    internal const int DISP_CHANGE_BADMODE = -2;
+    internal const int DISP_CHANGE_NOTUPDATED = -3;
+    internal const int DISP_CHANGE_BADFLAGS = -4;
+    internal const int DISP_CHANGE_BADPARAM = -5;
+    internal const int DISP_CHANGE_BADDUALVIEW = -6;
 
     internal delegate bool MonitorEnumProc(nint monitor, nint hdc, ref IntQuad rect, nint data);
 
@@ -86,6 +93,26 @@
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     internal static extern int ChangeDisplaySettingsEx(string? deviceName, ref DeviceModeInfo mode, nint window, uint flags, nint parameter);
+
+    /// <summary>
+    /// Explains a ChangeDisplaySettingsEx result (one of the DISP_CHANGE values) for use in a
+    /// message. An undocumented result is reported with its number.
+    /// </summary>
+    internal static string DescribeDisplayChange(int result)
+    {
+        return result switch
+        {
+            DISP_CHANGE_SUCCESSFUL => "the display settings were changed",
+            DISP_CHANGE_RESTART => "the computer must be restarted for the graphics mode to work",
+            DISP_CHANGE_FAILED => "the display driver failed the graphics mode",
+            DISP_CHANGE_BADMODE => "the graphics mode is not supported",
+            DISP_CHANGE_NOTUPDATED => "the settings could not be written to the registry",
+            DISP_CHANGE_BADFLAGS => "an invalid set of flags was passed",
+            DISP_CHANGE_BADPARAM => "an invalid parameter was passed",
+            DISP_CHANGE_BADDUALVIEW => "the system is DualView capable and rejected the change",
+            _ => $"unknown display change result {result}",
+        };
+    }
 }
 
 /// <summary>PHYSICAL_MONITOR.</summary>
